Moving a ribbon control by assigning its Parent only half works. The control itself takes the new parent's Expression, but everything below it keeps the Expression of the old place, and its Set is never brought into line. The moved control always lands last among its new siblings, and nothing stops it being placed below itself, which leaves a loop in the tree. A move should carry the whole subtree along, leave controls with an Expression of their own alone, and refuse a loop before changing anything. Callers also need a public MoveTo(newParent, index) to choose the position.

The Parent setter does four things today. It takes the control out of the old parent's child list, stores the new parent, appends the control to the new parent's list, and copies one Expression: the new parent's, or Set.Expression when the parent becomes null. All of that concerns the moved control alone. Nothing in the setter looks at the controls underneath it, and nothing looks at Set except to read the root Expression.

That is fine for a freshly built control, which has no children yet, and I expect that is how most constructors use the property. It goes wrong for a control that already has a subtree. Take a menu M with Expression A, a button B below it that also holds A, and a target group G with Expression X. After M.Parent = G, M holds X while B still holds A. The two sit in the same branch but work from different data. RibbonSplitButtonControl and RibbonGalleryControl call LogUsage for their actions, and the context recorded there probably comes from Expression, so a stale one would give a wrong record.

Set has a quieter version of the same problem. The setter never assigns it, so a control moved under a parent from another RibbonSet keeps its former one. While the control has a parent this may go unnoticed, but the moment its parent becomes null the setter reads Set.Expression from the control's own Set, and that is then the old one.

The position is the third gap. AddControl appends, so reassigning Parent can only send a control to the end. With children a, b, c, setting a.Parent to the parent it already has gives b, c, a, and there is no direct way to get c to the front. The ChildControls setter can replace the list as a whole, but it only swaps the list and leaves each child's parent as it was, so it is a poor tool for moving one control.

The last gap is the loop. If M.Parent is set to B, M leaves its old parent, points at B, and joins B's list, while B still points at M. From then on any walk up the parents from either control never reaches a root. I want this refused outright, because nothing useful can come of such a tree, and carrying values down the subtree would otherwise recurse without end.

I put the whole move into one private method, ChangeParent, which takes the new parent and an optional position. The Parent setter calls it with no position and so still appends. MoveTo checks its arguments and passes the position on. The alternative is to leave the setter as it is and have MoveTo do the thorough job, but then the usual way of moving a control would stay the broken one, and two paths would have to be kept in step.

For the Expression I need a rule that separates an inherited value from one a control was deliberately given. There is no flag for that, and Expression is a plain public property marked Include, so I do not want to change its shape. The setter copies the reference from the parent, which means an inheriting child holds the very same object as its parent. So I compare by reference: a child that holds what its parent held before the move follows its parent, and any other child keeps what it has.

That rule has to apply level by level, not against the moved control's old value alone. Suppose M holds A, a gallery item below it holds its own R, and a label below that holds R too. Moving M to G gives M the value X. The item differs from A, so it keeps R, and the label matches what the item held, which is still R, so it keeps R as well. CarryToSubtree does this by remembering its own old Expression before taking the new one and comparing each child with that. For the first example the result is X on both M and B, where today it is X on M and A on B.

A null Expression follows the same rule. When a subtree is assembled before it is attached, the parent and child may both hold null, and attaching the parent then hands the new Expression to both. That seems right to me, since a child that agrees with its parent on having none has not chosen anything else. Set is simpler, because a subtree belongs to a single set: the new parent's Set goes to every control below, and a null one is ignored so that it cannot wipe out a Set that is already there.

The order of work matters too. Today, when the parent becomes null and Set has not been assigned, the control is already out of its old parent's list before Set.Expression throws. I read the new Expression and Set first and check for a loop before touching any list. The null reference still surfaces in that case, but the tree is left as it was.

For MoveTo I count the position without the control being moved, because the control leaves its old list before it is inserted. With a, b, c under one parent, moving c to index 0 gives c, a, b, and index 2 puts it back at the end. Index 3 is refused, as is a negative one, with an ArgumentOutOfRangeException before anything changes. I prefer that to clamping, which would hide a caller's miscounting. A null parent gets an ArgumentNullException, since a position among siblings means nothing for a root and assigning null to Parent covers that case.

Some things stay deliberately as they are. AddControl still has no duplicate check, and RemoveControl still drops only the first occurrence, so the count leaves out one occurrence to match. A move also does not refresh the ribbon by itself, so a caller that moves a control after the ribbon has been built probably still has to trigger that. Expressions already parsed for visibility or enablement are not parsed again; whether any of them depend on the old place is worth checking before controls are moved between unrelated data.

Two existing comments need attention. The one on Set says it stays null after the first constructor until Initialise runs, which is no longer the whole truth once a move can supply it. The one in the Parent setter describes the single control and has to speak of the subtree. I also want the reference rule written on Expression itself, since anyone who assigns that property decides by doing so whether the control follows its parent later.

Tests should pin down the inherited case, the own Expression with a grandchild sharing it, and the null case, each checked after a plain Parent assignment. They should also check that Set reaches the lowest level, that assigning Parent still appends, and that MoveTo accepts the first and last positions within the same parent and in an empty one. For the refused moves, the control itself, a direct child and a deeper descendant are worth trying as the target, and each test should assert that the old parent and both child lists are exactly what they were before.

@@ -5,7 +5,8 @@
  * enablement falls back to Set.Enabled. Ids are registered lazily through Ribbon.RegisterControl
  * and formatted with an "ai" prefix. Invalidation and AppendXml both recurse from a control
  * through all its descendants. Property and method strings are parsed with Expression.Parse, and
- * change handlers are hooked to the invalidation methods.
+ * change handlers are hooked to the invalidation methods. Moving a control, through Parent or
+ * MoveTo, brings the Expression and Set of its whole subtree into line with the new place.
  */
 using System.Collections.Generic;
 using IxmeRa.Stdlib;
@@ -31,8 +32,9 @@
         public Expression EnabledExpression;
 
         /// <summary>
-        /// Supplies the root Expression in the Parent setter and the root enablement in IsEnabled;
-        /// it stays null after the first constructor until Initialise runs.
+        /// Supplies the Expression of a control that becomes a root and the root enablement in
+        /// IsEnabled; it stays null after the first constructor until Initialise runs or the
+        /// control is moved, alone or with its subtree, under a parent that has one.
         /// </summary>
         public RibbonSet Set;
         /// <summary>
@@ -160,18 +162,65 @@
         public RibbonControl Parent
         {
             get { return _parent; }
-            // Moves this control from the old parent's child list to the new one, then takes the
-            // new parent's Expression, or Set.Expression when the parent becomes null, which needs
-            // Set to be assigned.
-            set
-            {
-                if (_parent != null)
-                    _parent.RemoveControl(this);
-                _parent = value;
-                if (_parent != null)
+            // Moves this control and everything below it to the end of the new parent's child
+            // list. A null parent makes the control a root on Set.Expression, which needs Set to
+            // be assigned.
+            set { ChangeParent(value, null); }
+        }
+
+        /// <summary>
+        /// Moves this control and everything below it to a chosen position among the children of
+        /// newParent. The position is counted without this control, so moving the last of three
+        /// siblings to 0 makes it the first, and 2 leaves it last.
+        /// </summary>
+        public void MoveTo(RibbonControl newParent, int index)
+        {
+            if (newParent == null)
+                throw new System.ArgumentNullException("newParent");
+            if (index < 0 || index > newParent.CountWithout(this))
+                throw new System.ArgumentOutOfRangeException("index");
+            ChangeParent(newParent, index);
+        }
+
+        /// <summary>
+        /// Everything that can fail is done before the child lists are touched, so a refused move
+        /// leaves the tree as it was. Without an index the control is appended.
+        /// </summary>
+        private void ChangeParent(RibbonControl newParent, int? index)
+        {
+            if (newParent != null && newParent.IsWithin(this))
+                throw new System.ArgumentException("A ribbon control cannot be moved below itself", "newParent");
+            Expression newExpression = newParent == null ? Set.Expression : newParent.Expression;
+            RibbonSet newSet = newParent == null ? Set : newParent.Set;
+
+            if (_parent != null)
+                _parent.RemoveControl(this);
+            _parent = newParent;
+            if (_parent != null)
+            {
+                if (index.HasValue)
+                    _parent.InsertControl(index.Value, this);
+                else
                     _parent.AddControl(this);
-                Expression = _parent == null ? Set.Expression : _parent.Expression;
-            }
+            }
+            CarryToSubtree(newExpression, newSet);
+        }
+
+        /// <summary>
+        /// A child holding the same Expression object as its parent has inherited it and follows
+        /// the parent; any other child keeps its own. A null newSet leaves Set unchanged.
+        /// </summary>
+        private void CarryToSubtree(Expression newExpression, RibbonSet newSet)
+        {
+            Expression oldExpression = Expression;
+            Expression = newExpression;
+            if (newSet != null)
+                Set = newSet;
+            if (_childControls != null)
+                foreach (RibbonControl child in _childControls)
+                    child.CarryToSubtree(
+                        ReferenceEquals(child.Expression, oldExpression) ? newExpression : child.Expression,
+                        newSet);
         }
 
         /// <summary>
@@ -185,12 +234,40 @@
             _childControls.Add(rc);
         }
 
+        private void InsertControl(int index, RibbonControl rc)
+        {
+            if (_childControls == null)
+                _childControls = new List<RibbonControl>();
+            _childControls.Insert(index, rc);
+        }
+
+        /// <summary>
+        /// The number of children left once RemoveControl has dropped one occurrence of rc.
+        /// </summary>
+        private int CountWithout(RibbonControl rc)
+        {
+            if (_childControls == null)
+                return 0;
+            return _childControls.Contains(rc) ? _childControls.Count - 1 : _childControls.Count;
+        }
+
         protected internal void RemoveControl(RibbonControl rc)
         {
             if (_childControls != null)
                 _childControls.Remove(rc);
         }
 
+        /// <summary>
+        /// True when this control is the given control or lies anywhere below it.
+        /// </summary>
+        private bool IsWithin(RibbonControl control)
+        {
+            for (RibbonControl current = this; current != null; current = current._parent)
+                if (current == control)
+                    return true;
+            return false;
+        }
+
         public bool HasChildren
         {
             get { return _childControls != null && _childControls.Count > 0; }
@@ -210,6 +287,10 @@
             set { _childControls = new List<RibbonControl>(value); }
         }
 
+        /// <summary>
+        /// Taken from the parent when Parent is set or MoveTo is called. A control given a
+        /// different object afterwards keeps it when one of its ancestors is moved.
+        /// </summary>
         [Include]
         public Expression Expression { get; set; }
 
